A trace log records everything the process sends through Trace for as long as it is registered. A caller who wants a noisy stretch of work kept out of the results file can only dispose of the log and build another. Let a caller pause recording into the file and take it up again on the same log object, and ask whether it is paused. Other trace listeners must keep receiving text during a pause, including text written through the log itself. Reopening a paused log must leave it paused. Logs that are never paused behave as today.

The log gets its text by having a listener in Trace.Listeners. InitializeListener builds that listener and, as its last step, adds it unconditionally. From then on whatever any code in the process sends through Trace lands in the file, whether or not it has to do with the calculation. Nothing lets a caller hold that back for a while, so a chatty phase ends up between the results someone wants to read.

The thing to switch is the registration, not the listener. If the listener leaves Trace.Listeners but stays in m_tracelistener, the file stops receiving text while the object and whatever it writes to remain ready. Taking it up again is then one Add. Disposing and rebuilding the log would get a similar effect, but it makes the caller track paths and file modes for what is only a pause. A TraceFilter on the listener looks tempting too, but filters are consulted for trace events and categorised calls, not for a plain Trace.Write of a string, so the text would still come through.

I also consider testing a flag inside the delegate that handles each text. That only covers the DelegatedTraceListener branch; the other branch of InitializeListener gives Trace a listener that never calls back into this class. Working on Trace.Listeners treats both the same way. It also leaves the other listeners alone, so a debugger window or console keeps showing everything. The price is that text written through this log during a pause reaches those listeners but not the file, and the comment above Suspend should say so plainly.

Take a log that starts empty, and a caller that traces "A", then "B", then "C", wanting "B" left out. With the present lines the listener stays registered throughout and the file holds "ABC". With Suspend before "B" and Resume after it, the file holds "AC", while any other registered listener still gets "ABC". Without those two calls, m_boolSuspended keeps its default of false, InitializeListener adds the listener just as it does now, and the file again holds "ABC".

Repeated calls need care, because Trace.Listeners accepts the same listener twice and would then write each text twice. If Resume added blindly, calling it on a log that was never paused would turn "A" into "AA". So both methods act only when the flag says there is something to change: a second Suspend does nothing, and a stray Resume does nothing. Pauses do not nest, so one Resume ends the pause however many times Suspend was called.

Reopening is the other trap. It probably runs InitializeListener again to get a listener for the new writer, and the unconditional Add there would silently end a pause. Guarding that Add with the flag lets the new listener be built and kept, with Resume registering it later. If the reopen fails, m_tracelistener may still refer to the previous listener, so Resume checks InError as well as null before adding anything. In that case the pause is over but nothing is registered, which fits a log that cannot write.

RemoveListener needs no new logic. Removing a listener that is not in the collection is harmless, so a log disposed of during a pause takes the same path as any other. Its comment does become wrong, though: it says only a registered listener is removed, and a paused log has a listener that is not registered. Flush can stay as it is too. During a pause Trace.Flush no longer reaches this listener, but base.Flush is still called right after it.

Tests should pin the "AC" result with KeepOpen both true and false, and check that a second listener sees "ABC". They should also cover Resume without Suspend giving no doubled text, reopening during a pause staying silent until Resume, and IsSuspended following each step. The debug library builds its log with the parameterless constructor, and that call keeps compiling and starts out recording as before.

@@ -46,6 +46,40 @@
       // afterwards, since a KeepOpen listener holds the Writer it was created with.
       OpenWriter( FileMode.Append );
       InitializeListener();
+    }
+
+    // True between Suspend and Resume, while trace text is kept out of this file.
+    public bool IsSuspended
+    {
+      get { return m_boolSuspended; }
+    }
+
+    // Stops recording trace text in this file. Other listeners are not affected, so text passed to
+    // Write while suspended still reaches them, but not this file. Calls do not nest.
+    public void Suspend()
+    {
+      if ( !m_boolSuspended )
+      {
+        // Only the registration is dropped; the listener itself is kept for Resume.
+        if ( m_tracelistener != null )
+          Trace.Listeners.Remove( m_tracelistener );
+
+        m_boolSuspended = true;
+      }
+    }
+
+    public void Resume()
+    {
+      // Without a preceding Suspend the listener is still registered, and adding it again would
+      // write every text twice.
+      if ( m_boolSuspended )
+      {
+        m_boolSuspended = false;
+
+        // After a failed Reopen m_tracelistener may still be the listener of the old writer.
+        if ( m_tracelistener != null && !InError )
+          Trace.Listeners.Add( m_tracelistener );
+      }
     }
 
     public override void Flush()
@@ -103,13 +137,16 @@
         else
           m_tracelistener = new DelegatedTraceListener( new TraceListenerDelegate( HandleTrace ) );
 
-        Trace.Listeners.Add( m_tracelistener );
+        // A log reopened while suspended gets its new listener, but Resume registers it.
+        if ( !m_boolSuspended )
+          Trace.Listeners.Add( m_tracelistener );
       }
     }
 
     private void RemoveListener()
     {
-      // Only a listener that was registered is removed.
+      // Only a listener that was created is removed. While suspended it is not registered, and
+      // Remove then has no effect.
       if ( m_tracelistener != null )
       {
         Trace.Listeners.Remove( m_tracelistener );
@@ -119,6 +156,7 @@
     }
 
     private bool m_boolDisposed;
+    private bool m_boolSuspended;
     private TraceListener m_tracelistener;
 
     public static readonly string LOG_FILE = @"Results.log";
